When a check run replays recorded manual inputs and the battle ends before all of them are used, nothing says so, and a diverged replay looks like a clean one. Report leftovers as an error at battle over, and let other code ask how many remain.

Replay holds only the head record and releases it only when the battle step equals its Step. That is strict by design, but it has a silent failure mode: if the battle ends early, or the head record's step has already gone by, that record and everything queued behind it are never handed over. ProcessBattleOver then logs its usual line and goes straight to EndBattle, so a replay that has drifted from the recording leaves no trace of it.

Take records at steps 12 and 40 in a battle that ends at step 35. The first is released, and the second is held and never matches. Today the ending is silent; with the new code the count is 1 and an error carries that number. With records at 30, 12 and 45, the 12 becomes the head after its step has passed, so it stays held with 45 behind it, and the count is 2. The held record has already left the queue, so manuals.Count alone would give 0 and 1 here, which is why curManual has to be added in.

I considered dropping stale records so that later ones could still play. That would change what a check run computes and hide the very divergence worth knowing about, so I only observe: release timing stays as it is and nothing is dequeued by counting. A local client fills the same queue with its own records, and those are not leftovers, so the count is 0 unless IsSeverORClientCheck() holds. A null queue also counts as 0, since there is nothing to count.

The count is public because several derived controllers, such as ExpedBattleController, override ProcessBattleOver and will probably not reach this report; they can ask for the number themselves. I read it before EndBattle so that teardown cannot affect it. Tests should pin down a fully used queue giving 0 and no error, a held record alone giving 1, a held record with others behind it, and a local client with recorded shots giving 0.

@@ -136,6 +136,18 @@
 
         #region Client&Server
         /// <summary>
+        /// Number of recorded inputs that replay has not handed to the battle, the held one included.
+        /// It is 0 on a local client, which only collects records and replays nothing.
+        /// </summary>
+        public int GetUnreplayedManualCount()
+        {
+            if (manuals == null || !IsSeverORClientCheck())
+                return 0;
+
+            return curManual == null ? manuals.Count : manuals.Count + 1;
+        }
+
+        /// <summary>
         /// Records have to be in ascending step order. Only the head record is held, and it is
         /// released only when the battle step equals its Step.
         /// </summary>
@@ -205,6 +217,13 @@
         {
             HostDebuger.Log("BattleHost: ExecQueue.ProcessBattleOver");
 
+            // Leftover records mean the replay did not follow the recorded battle.
+            int unreplayed = GetUnreplayedManualCount();
+            if (unreplayed > 0)
+            {
+                HostDebuger.LogError("Error in BattleHost: PveCheckBattleController.ProcessBattleOver unreplayed manuals: " + unreplayed);
+            }
+
             Singleton<Battle>.me.EndBattle();
 
             OutBattleResult result = new OutBattleResult();
